TaskCollection can remove, reverse and sort a range of elements, but callers cannot insert a batch of tasks at a position or read a range out as a collection. They have to loop over single items or copy everything. Please add InsertRange(index, collection), which also accepts the collection itself as the source, and GetRange(index, count), which returns a new TaskCollection sharing the same tasks. The existing range methods should also refuse any range that does not fit, however large the numbers, with the ArgumentException they already use for invalid ranges. Valid calls must behave as before.

The collection already treats a range of elements as something worth operating on: RemoveRange, Reverse and Sort each take an index and a count. Two operations are missing from that group. Nothing inserts several tasks at a given position, and nothing hands back part of the list as another TaskCollection. I want both to exist, and I want every method taking an index and a count to agree on what a valid range is.

On the insertion side, the nearest thing is Insert, which takes one index and one value, as the IList version forwarding to it shows. To put X and Y at position 1 of a list holding A, B, C, D, a caller has to call Insert(1, X) and then Insert(2, Y). The result is right, but the caller has to keep the running index, and each call probably moves B, C and D again. With a batch operation the tail moves once, by two slots, and the list ends as A, X, Y, B, C, D.

On the reading side, the ICollection CopyTo copies from slot 0 for _count elements, so it always delivers the whole list. Someone who wants elements 1 and 2 of A, B, C, D has to copy everything and pick, or loop through the indexer and build a new collection. GetRange(1, 2) should simply return a TaskCollection containing B and C.

There is also a fault in the checks the three existing methods repeat. Each rejects a negative index, then a negative count, and then tests index + count > _count. These are ints, and the sum can pass int.MaxValue. By default C# arithmetic on non-constant ints wraps silently, so unless the project is built with overflow checking, a very large count makes the sum negative and the test lets it through.

Take four elements and RemoveRange(1, int.MaxValue). Neither argument is negative. The sum 1 + 2147483647 wraps to -2147483648, which is not greater than 4, so the guard passes a range it exists to refuse. What happens next depends on the rest of the method; probably an array call fails later with a different exception, possibly after the collection has already been altered. Either way the caller does not get the intended "Arguments denote invalid range of elements." message at the door.

The cure is to compare by subtraction: index > _count - count. Both arguments are known to be non-negative by then, and _count should never be negative, so the subtraction cannot wrap. For the same call it becomes 1 > 4 - 2147483647, that is 1 > -2147483643, which is true, and the ArgumentException is raised at once. For ordinary numbers the two forms are the same inequality rearranged: index 8 with count 3 on 10 elements is refused either way, since 11 > 10 and 8 > 7.

GetRange needs exactly this check, so writing it a fourth time would be the wrong move. I put it in a private ValidateRange next to ValidateIndex and have RemoveRange, Reverse, Sort and GetRange call it first. The order of tests, the exception types, the parameter names and the message texts carry over from the present blocks, so a caller passing -1 as index still gets an ArgumentOutOfRangeException for index before count is looked at.

InsertRange is a different case, because its index names a gap between elements rather than the start of a range. Position _count has to be allowed, since inserting there means appending. Passing a zero count to ValidateRange would accept the right positions, but a position past the end would then raise the general range message, which is vague for a lone index. I therefore give it its own two index tests, both raising ArgumentOutOfRangeException for index. The null test comes first, so a null source is reported as ArgumentNullException whatever the index is.

An empty source returns before anything is touched, so _version stays as it is and an enumerator has no reason to be invalidated by a call that changed nothing. A bad index is still reported when the source is empty, because the index tests come before that return. When there is something to insert, growth is requested once for the whole batch, and _version goes up once rather than once per task.

The interesting case is a collection inserted into itself, because source and destination are then the same array. Suppose the list holds A and B with spare room, and it is inserted into itself at index 1. The count to insert is 2, so the tail, just B, moves from slot 1 to slot 3. Slots 0 and 1 still hold A and B, because a tail moved up by the full element count always lands beyond the old elements. Copying slots 0 and 1 to slots 1 and 2 overlaps, but Array.Copy handles overlap within one array correctly, and the list becomes A, A, B, B. No temporary copy is needed.

Growth does not upset that. If EnsureCapacity swaps in a larger array, InnerArray is read afterwards and refers to the new one, which should carry the same leading elements; that relies on the capacity code preserving them, which it must do for any growing Add to work. The count is taken into a local before anything moves, so the final addition to _count uses the size the source had at the start.

I considered an array overload of InsertRange as well. An array can be wrapped in a new TaskCollection first, so leaving it out costs a caller one short expression, and having a single signature means a null literal passed as the source is not an ambiguous call. I also considered building the batch insert as a loop over Insert. That would repeat the tail move for every task, bump the version each time, and go wrong for self-insertion unless the source were copied beforehand.

For GetRange I return a new collection whose capacity is exactly the requested count and which refers to the same Task objects. It is a copy of references and not a live view, so adding to or removing from the result leaves the source list alone, while a change to a Task is seen through both. An empty range is valid anywhere from 0 up to _count and gives an empty collection. I leave the source's version alone, since reading is not a modification. Setup, which adds a task to Tasks when Contains says it is absent, uses neither new method and needs no change.

Tests should pin insertion at the start, middle and end, an empty source, a null source, positions -1 and _count + 1, and self-insertion both with spare room and with a forced growth. For GetRange they should check the elements, that they are the same instances, and the empty range at _count. For RemoveRange, Reverse and Sort, a count of int.MaxValue with index 1 should raise ArgumentException and leave count and order untouched, while a range ending exactly at _count must still be accepted.

@@ -449,6 +449,29 @@
 			Array.Copy(_array, 0, array, arrayIndex, _count);
 		}
 		
+		/// <summary>Creates a shallow copy of a range of elements in the
+		/// <see cref="TaskCollection"/>.</summary>
+		/// <param name="index">The <b>zero-based</b> starting index of the range to copy.</param>
+		/// <param name="count">The number of elements in the range.</param>
+		/// <returns>A new <see cref="TaskCollection"/> that refers to the elements of the range.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If index
+		/// is less than zero -or- count is less than zero.</exception>
+		/// <exception cref="ArgumentException">If index plus count denote an
+		/// invalid range of elements.</exception>
+		public virtual TaskCollection GetRange(int index, int count) 
+		{
+			ValidateRange(index, count);
+
+			// Sized to the range, so the result has no spare slots.
+			TaskCollection range = new TaskCollection(count);
+
+			Array.Copy(_array, index, range._array, 0, count);
+
+			range._count = count;
+
+			return range;
+		}
+
 		/// <summary>Returns an enumerator that can iterate through a collection.</summary>
 		/// <returns>An <see cref="IEnumerator"/> for the entire
 		/// <see cref="TaskCollection"/> collection.</returns>		/// <remarks>C#:
@@ -544,6 +567,59 @@
 		{
 			// A non-Task argument is inserted as null.
 			Insert(index, value as Task);
+		}
+
+		/// <summary>Inserts the elements of another <see cref="TaskCollection"/>
+		/// at the specified index.</summary>
+		/// <param name="index">The zero-based index at which the first element is inserted.</param>
+		/// <param name="collection">The <see cref="TaskCollection"/> whose elements should
+		/// be inserted. This can be the collection itself.</param>
+		/// <exception cref="ArgumentNullException">If collection is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If index is less than
+		/// zero. -Or- If index is greater than <see cref="TaskCollection.Count"/>.</exception>
+		public virtual void InsertRange(int index, TaskCollection collection) 
+		{
+			if (collection == null) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException("collection"));
+			}
+
+			if (index < 0) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+			}
+
+			// Index may equal Count, which appends at the end.
+			if (index > _count) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
+			}
+
+			int count = collection.Count;
+
+			// An empty source returns early, so no version change is made.
+			if (count == 0) 
+			{
+				return;
+			}
+
+			if (_count + count > _array.Length) 
+			{
+				EnsureCapacity(_count + count);
+			}
+
+			_version++;
+
+			// Shifts the tail once for the whole batch. When the source is this collection, the
+			// tail lands beyond the old elements, so the source slots are still intact below.
+			if (index < _count) 
+			{
+				Array.Copy(_array, index, _array, index + count, _count - index);
+			}
+
+			Array.Copy(collection.InnerArray, 0, _array, index, count);
+
+			_count += count;
 		}
 
 		/// <summary>Removes the first occurrence of a specific <see cref="Task"/> element
@@ -618,22 +694,7 @@
 		/// This method is an O(n) operation, where n is Count.</para></remarks>
 		public virtual void RemoveRange(int index, int count) 
 		{
-			if (index < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-			
-			if (count < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-
-			// Validates the range against the live count. For example, index 8 with count 3 on 10
-			// elements is rejected.
-			if (index + count > _count) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			ValidateRange(index, count);
 			
 			// A zero-length range is a no-op after validation, and the version is not changed.
 			if (count == 0) 
@@ -691,20 +752,7 @@
 		/// elements in the specified range.</para></remarks>
 		public virtual void Reverse(int index, int count) 
 		{
-			if (index < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));	
-			}
-
-			if (count < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));	
-			}
-
-			if (index + count > _count) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));	
-			}
+			ValidateRange(index, count);
 
 			// Single-element ranges and tiny lists skip the work and keep the version.
 			if (count <= 1 || _count <= 1) 
@@ -787,20 +835,7 @@
 		/// ascending order using the specified <see cref="IComparer"/> object.</para></remarks>
 		public virtual void Sort(int index, int count, IComparer comparer) 
 		{
-			if (index < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-			}
-
-			if (count < 0) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-			}
-
-			if (index + count > _count) 
-			{
-                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-			}
+			ValidateRange(index, count);
 
 			// After validation, trivial ranges return without marking a change.
 			if (count <= 1 || _count <= 1) 
@@ -924,6 +959,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Valid ranges lie within the live elements. An empty range may start anywhere from 0
+		/// through Count.
+		/// </summary>
+		private void ValidateRange(int index, int count) 
+		{
+			if (index < 0) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+			}
+
+			if (count < 0) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
+			}
+
+			// Index 8 with count 3 on 10 elements is rejected, for example. Subtracting avoids
+			// index + count, which can wrap to a negative number for very large arguments.
+			if (index > _count - count) 
+			{
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+			}
+		}
+
 		// Implements a strongly typed enumerator for a TaskCollection. 
 		[Serializable] 
 		private sealed class Enumerator : IEnumerator
